The splash dialog depends on its source supplying perfectly formed addresses. If the web page address is missing or not absolute, or the image address cannot be parsed, construction throws and the user sees no splash at all, even though a fallback image exists for when the page can't be shown. A later change to a relative sales link also fails, although the same link is accepted at construction. A bad page address should lead to the fallback image with the sales link still usable, bad addresses should be logged, and later links should be applied exactly as supplied.

The constructor takes two strings from the source and turns each into a `Uri` with a throwing constructor. `new Uri(_source.WebSource)` demands an absolute address, and the image line is more lenient because it passes `UriKind.RelativeOrAbsolute`, but it still throws on null. Nothing around either line catches anything, so one bad string from the source ends construction. The marketing splash controller builds the dialog with `new DynamicSplash(source)`, so that exception lands in its code. Whether it is caught there still has to be checked.

What makes this awkward is that the dialog already knows how to live without the web page. `ShowUnconnectedDisplay` collapses `_webControl` and makes `_fallbackImage` visible. An unusable page address is the same situation as far as the page area goes, yet it never reaches that code, because the exception comes before the network check. There is also a side effect: `ExternalLinkChanged` is subscribed before the addresses are parsed, so a failed construction leaves the source holding a handler on a window nobody can show.

The link handler has a related fault. The constructor assigns `_source.ExternalLink` straight to `NavigateUri`, but the handler converts the link to a string and builds a new `Uri` from it, which only works for absolute links. A relative link is therefore fine at construction and throws when it arrives later. That happens inside the delegate queued with `Dispatcher.BeginInvoke`, so the code raising the event can't catch it, and it probably ends up in the application's unhandled exception path.

I could wrap the constructor lines in a try/catch, but that mixes two independent failures and would have to list both the format and the null exceptions. `Uri.TryCreate` expresses the actual question, returns false for null as well, and accepts the same kinds of address as today when I pass `UriKind.Absolute` for the page and `UriKind.RelativeOrAbsolute` for the image. I put each in its own small method, so a bad page address doesn't stop the image from loading, nor the reverse. I don't catch exceptions from `Navigate` itself, since those would say something other than that the address is malformed.

For the fallback I don't want to call `ShowUnconnectedDisplay` as it stands, because it also collapses the sales link. With a network present, the link is still useful when only the page address is wrong. So I split out the part that swaps the web view for the image as `ShowFallbackDisplay`, and let `ShowUnconnectedDisplay` call it before hiding the link. With no network the result is the same as now: web view collapsed, image visible, link collapsed.

Take a `WebSource` of "splash/index.html" with the network up. Today `new Uri` throws `UriFormatException` and no dialog exists. With the new lines `TryCreate` returns false, the address goes to the log, the web view is collapsed and the image is shown, and construction carries on to the network check. A null `WebSource` takes the same path, with "(null)" in the message. For the handler, take a relative `ExternalLink` of "offers/spring": today the queued delegate throws after logging the change, and afterwards `NavigateUri` simply receives that link.

Assigning the link directly has one more consequence I want to be open about. `Uri.ToString` returns a partly unescaped form, so today an absolute link with escaped characters can be altered by the trip through a string. Afterwards the hyperlink gets exactly the object the source supplies, which is what the constructor already does. A null link still clears `NavigateUri`. I also read the property once into a local, so the logged value and the applied value can't differ if the source changes in between.

Some combinations deserve a thought. If the page address is bad and the network is down, the fallback display is applied twice, which is harmless because it only sets visibility. If the image address is bad, I log it and leave `_fallbackImage.Source` alone. If both are bad, the dialog opens without either, which is poor but still better than an exception, and the log names both values. An image address that parses but can't be loaded is a separate matter that I leave as it is.

Tests should pin down that construction succeeds with a null and with a relative page address, that the web view is then collapsed and the image visible, and that the sales link stays visible when a network is reported. A null image address should not stop a valid page from being navigated to. For the handler, raising `ExternalLinkChanged` with a relative, an absolute and a null link should each leave `NavigateUri` equal to the source's value. The comments need care too: the one about `new Uri(string)` stops being true, and the summary at the top should mention the new fallback case.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal splash dialog fed by an ISplashScreenSource, which becomes its DataContext and
  * supplies the web page, fallback image and sales hyperlink. If no network is reported at
- * construction, the web view and hyperlink are collapsed and only the image is shown. Later link
+ * construction, the web view and hyperlink are collapsed and only the image is shown. If the page
+ * address is unusable, the image replaces the web view but the hyperlink stays. Later link
  * changes arrive through ExternalLinkChanged and are applied on the UI thread, and OK closes the
  * dialog with a true result.
  */
@@ -26,10 +27,8 @@
             _source.ExternalLinkChanged += _source_ExternalLinkChanged;
             _salesLink.NavigateUri = _source.ExternalLink;
             DataContext = _source;
-            // new Uri(string) needs an absolute address here, unlike the image Uri below, which
-            // also accepts relative paths.
-            _webControl.Navigate(new Uri(_source.WebSource));
-            _fallbackImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_source.ImageSource, UriKind.RelativeOrAbsolute));
+            OpenWebPage();
+            LoadFallbackImage();
 
             EldarelLogger.Log("In Dynamic Splash");
             DisplayContentToSuitInternetAvailablity();
@@ -37,6 +36,34 @@
             EldarelLogger.Log("Before Sales link :: " + ((_salesLink == null) ? "(null)" : _salesLink.ToString()));
             EldarelLogger.Log("Hyperlink = " + ((_salesLink.NavigateUri == null) ? "(null)" : _salesLink.NavigateUri.ToString()));
             EldarelLogger.Log("After Sales link");
+        }
+
+        void OpenWebPage()
+        {
+            // The page needs an absolute address, unlike the image, which also accepts relative paths.
+            Uri webUri;
+            if (Uri.TryCreate(_source.WebSource, UriKind.Absolute, out webUri))
+            {
+                _webControl.Navigate(webUri);
+            }
+            else
+            {
+                EldarelLogger.Log("Splash web page address is not a valid absolute address: " + (_source.WebSource ?? "(null)"));
+                ShowFallbackDisplay();
+            }
+        }
+
+        void LoadFallbackImage()
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(_source.ImageSource, UriKind.RelativeOrAbsolute, out imageUri))
+            {
+                _fallbackImage.Source = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+            }
+            else
+            {
+                EldarelLogger.Log("Splash image address is not valid: " + (_source.ImageSource ?? "(null)"));
+            }
         }
 
         void DisplayContentToSuitInternetAvailablity()
@@ -48,10 +75,15 @@
             }
         }
 
-        void ShowUnconnectedDisplay()
+        void ShowFallbackDisplay()
         {
             _webControl.Visibility = Visibility.Collapsed;
             _fallbackImage.Visibility = Visibility.Visible;
+        }
+
+        void ShowUnconnectedDisplay()
+        {
+            ShowFallbackDisplay();
             // disable the sales hyperlink:
             _salesLink.Visibility = Visibility.Collapsed;
         }
@@ -69,8 +101,10 @@
             // is only touched from the UI thread.
             Dispatcher.BeginInvoke(() =>
                 {
-                    EldarelLogger.Log("External link changed to: " + _source.ExternalLink);
-                    _salesLink.NavigateUri = (_source.ExternalLink == null) ? null : new Uri(_source.ExternalLink.ToString());
+                    var externalLink = _source.ExternalLink;
+                    EldarelLogger.Log("External link changed to: " + externalLink);
+                    // Assigned as supplied, like in the constructor, so relative links work too.
+                    _salesLink.NavigateUri = externalLink;
                 });
         }
     }
